The 40-column text of a voucher can differ from the paper one. It is always built as a first print, never carries the total payment line, and leaves out whatever extensibility adds to a printed voucher. Anyone who shows or stores the text as a copy of the slip therefore gets something that may not match it.

Let callers ask, each independently, for the text to be built as a reprint, with the total payment line, and with extensibility taking part. A reprint must still never get the total payment line, and asking for text must never prompt the user. Existing calls must return what they return today.

There are two ways to build a voucher here, and they feed the same PrintVoucher class with different inputs. Print passes its caller's reprint flag to the constructor, wires three delegates into the print definitions, and works out whether the total payment line belongs on the slip. PrintToStrings passes a fixed false for reprint, passes a fixed false as the last argument of CreatePrintJob, and goes straight from initialising the definitions to constructing the voucher without wiring any delegate.

So the text is always that of a plain first print. If a reprint is marked on paper, as the flag suggests, the text cannot carry that mark. The total payment line can never appear in it. Anything that arrives through RaiseEvent, RaiseSimEvent or AddPrinterExtensibilityData probably never reaches it either, because those handlers are not attached. The cause is simply that the method offers no way to say otherwise: its parameters cover the voucher type, the data, the tip line and the language.

The three differences are independent, so I want three independent choices. More bool parameters after printTipLine would make a call read as a row of true and false that is easy to get in the wrong order. A small flags enum, VoucherTextOptions, with None, Reprint, TotalPayment and Extensibility, reads clearly at the call site and combines naturally. The Flags attribute needs the System namespace, so that using comes along with it.

I keep the five-parameter PrintToStrings exactly as it is declared and let it call a six-parameter form with VoucherTextOptions.None. An optional parameter would also serve ordinary calls, but the untouched signature keeps working even where the method is passed as a delegate. None has to mean precisely today's behaviour, so that nobody who uses the text now gets a different voucher.

An alternative would be to turn everything on and make the text always match the paper. I reject that because attaching the delegates has consequences: extension code would start running for every text rendering, and a handler that counts or records something would do so more often than it does today. Whether that is acceptable depends on what the caller wants the text for, so it has to be asked for explicitly.

The total payment line needs care as well. Print decides it with !reprint && Print2Vouchers(printInfo), and that helper may put a question to the user. Calling it from PrintToStrings could raise a prompt while somebody is only looking at text, or ask the same question a second time after a print. So the caller states the choice through TotalPayment, and the text path consults neither the credit settings nor the user. The price is that a caller who wants text equal to a given slip must know what was decided for that slip.

The reprint rule must hold in both places, though. A reprint never gets the total payment line on paper, and text that showed one would be a copy of a slip that cannot exist. I therefore compute the value as not a reprint and TotalPayment requested, and let Reprint win silently when both are set. Throwing on the combination would be harsher than Print, which just leaves the line out. I also mention the shared rule in the comment in Print, so that whoever changes one side looks at the other.

For the delegates I move the three assignments from Print into a private helper, WireExtensibility, and call it from both methods. If the text path had its own copy of those assignments, a fourth hook added for printing later could easily be forgotten there, and the two outputs would drift apart again. In Print the call sits where the assignments were, after InitPrinterDefinitions and before the PrintVoucher is constructed, so the order of work is the same. In PrintToStrings it takes the same position.

Take an existing call with printTipLine true and langID 0. Today it constructs PrintVoucher with true and false and calls CreatePrintJob with false and false at the end. With the new code it goes through None: reprint is false, printTotalPayment is false, no delegate is attached, and both calls receive the same values. With TotalPayment alone, the constructor still gets false for reprint while the last CreatePrintJob argument becomes true, which no text call can achieve now.

Now take Reprint, TotalPayment and Extensibility together, again with printTipLine true. The delegates are wired, the constructor receives true and true, and CreatePrintJob still ends in false because the reprint suppresses the line. That is the same combination Print arrives at for a reprint, apart from the third CreatePrintJob argument, which is true in Print and false for text. I leave that one alone, since it looks like a deliberate difference between paper and text, but it still has to be checked that it does not keep the extensibility hooks from firing.

Error handling stays in the style of the method. CreatePrintJob runs inside the existing try, so an extension handler that throws while the job is being built leads to an empty list and not to an exception for the caller. That matches how other failures in building the text end today, but it is new that extension code can cause it, so the comment on the new form says so. The job is still not submitted from there.

Tests should pin down that the five-parameter call and the six-parameter call with None give equal text, and that no print info handler is invoked in either case. For TotalPayment, the line should appear on a first print and be absent once Reprint is added, with printInfo.Print2Vouchers never called. For Extensibility, a fake print info should see its handlers called and its added data in the text. A printed voucher should also still reach the same handlers, since its wiring now goes through the helper.

@@ -2,9 +2,11 @@
  * Prints payment vouchers in the language shared by the guest check and the customer display, and
  * renders vouchers as 40-column text lines. Print wires the print info's extensibility and event
  * delegates into the definitions, records the voucher output data, and submits the job.
- * PrintToStrings builds a job without submitting it and returns its text. Print2Vouchers decides,
- * from the credit settings and possibly a user prompt, whether a total payment line is printed.
+ * PrintToStrings builds a job without submitting it and returns its text; VoucherTextOptions says
+ * how closely that text follows a printed voucher. Print2Vouchers decides, from the credit settings
+ * and possibly a user prompt, whether Print adds a total payment line.
  */
+using System;
 using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.DbRecords;
 using Elmetor.Payment;
@@ -12,6 +14,33 @@
 
 namespace Elmetor.PosCore.Printing
 {
+    /// <summary>
+    /// Selects what the 40-column text of a voucher takes over from a printed voucher.
+    /// </summary>
+    [Flags]
+    internal enum VoucherTextOptions
+    {
+        /// <summary>
+        /// A first print without the total payment line and without extensibility.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Builds the voucher as a reprint, which never gets the total payment line.
+        /// </summary>
+        Reprint = 1,
+
+        /// <summary>
+        /// Adds the total payment line, unless Reprint is also set.
+        /// </summary>
+        TotalPayment = 2,
+
+        /// <summary>
+        /// Raises the extensibility events, so extensions can add to the text as they do on paper.
+        /// </summary>
+        Extensibility = 4
+    }
+
     internal class VoucherPrinting
     {
         /// <summary>
@@ -21,14 +50,13 @@
         {
             PrintDefinitions printDefs = new PrintDefinitions();
             printInfo.InitPrinterDefinitions(printDefs, printInfo.GuestCheckAndCustomerDisplayLangId);
-            printDefs.ExtensibilityEvent = new DelegateRaiseEvent(printInfo.RaiseEvent);
-            printDefs.SimEvent = new DelegateRaiseSimEvent(printInfo.RaiseSimEvent);
-            printDefs.ExtensibilityModifyDetailData = new DelegateModifyDetailData(printInfo.AddPrinterExtensibilityData);
+            WireExtensibility(printInfo, printDefs);
 
             PrintVoucher chitPrinter = new PrintVoucher(printDefs, data, authNPay, reprint);
             PrintJob printJob;
-            // A reprint never gets the total payment line. A first print gets it only when two
-            // vouchers are configured and, if configured to ask, the user agrees.
+            // A reprint never gets the total payment line; PrintToStrings keeps to the same rule.
+            // A first print gets it only when two vouchers are configured and, if configured to
+            // ask, the user agrees.
             bool printTotalPayment = !reprint && Print2Vouchers(printInfo);
             chitPrinter.CreatePrintJob(VoucherType.Standard, out printJob, true, printTotalPayment);
             if (printJob != null)
@@ -40,6 +68,16 @@
                 
                 PrintManager.SubmitUnsupervisedJob(printJob);
             }
+        }
+
+        /// <summary>
+        /// Lets the print info's extensibility and event handlers take part in building the voucher.
+        /// </summary>
+        private static void WireExtensibility(IPrintInfo printInfo, PrintDefinitions printDefs)
+        {
+            printDefs.ExtensibilityEvent = new DelegateRaiseEvent(printInfo.RaiseEvent);
+            printDefs.SimEvent = new DelegateRaiseSimEvent(printInfo.RaiseSimEvent);
+            printDefs.ExtensibilityModifyDetailData = new DelegateModifyDetailData(printInfo.AddPrinterExtensibilityData);
         }
 
         private static void AppendCCVouchers(PrintDefinitions printDefs, PrintJob printJob)
@@ -74,17 +112,35 @@
         /// </summary>
         internal static List<string> PrintToStrings(IPrintInfo printInfo, VoucherType voucherType, IVoucherData data, bool printTipLine, int langID)
         {
+            return PrintToStrings(printInfo, voucherType, data, printTipLine, langID, VoucherTextOptions.None);
+        }
+
+        /// <summary>
+        /// As above, with options that bring the text closer to a printed voucher. The caller decides
+        /// on the total payment line; neither the credit settings nor the user are asked. With
+        /// Extensibility set, an exception from an extension while building the job also yields an
+        /// empty list.
+        /// </summary>
+        internal static List<string> PrintToStrings(IPrintInfo printInfo, VoucherType voucherType, IVoucherData data, bool printTipLine, int langID, VoucherTextOptions options)
+        {
             PrintDefinitions printDefs = new PrintDefinitions();
             if (langID == 0)
                 printInfo.InitPrinterDefinitions(printDefs, printInfo.GuestCheckAndCustomerDisplayLangId);
             else
                 printInfo.InitPrinterDefinitions(printDefs, langID);
-            PrintVoucher chitPrinter = new PrintVoucher(printDefs, data, printTipLine, false);
+            if ((options & VoucherTextOptions.Extensibility) != 0)
+                WireExtensibility(printInfo, printDefs);
+
+            // As in Print, a reprint never gets the total payment line.
+            bool reprint = (options & VoucherTextOptions.Reprint) != 0;
+            bool printTotalPayment = !reprint && (options & VoucherTextOptions.TotalPayment) != 0;
+
+            PrintVoucher chitPrinter = new PrintVoucher(printDefs, data, printTipLine, reprint);
             PrintJob printJob;
             List<string> print = new List<string>();
             try
             {
-                chitPrinter.CreatePrintJob(voucherType, out printJob, false, false);
+                chitPrinter.CreatePrintJob(voucherType, out printJob, false, printTotalPayment);
                 if (printJob != null)
                     print = printJob.Get40ColumnStrings();
             }
